A statistics request always computes every entity kind its mode covers. In application mode this means loading all roles, permission sets and permissions of the application just to count them, even when the caller needs a single figure such as the number of roles. Callers inside the assembly should be able to say which entity kinds they want, in both repository and application mode, and the rest should not be computed. Asking for a kind the mode does not cover should fail with an InvalidOperationException before any figure is computed. Existing calls must keep getting every figure they get today.

MakeCustomStatisticsAction takes only the action, and the action type alone decides what gets computed. RepositoryStatistics sets five figures: Application, Role, PermissionSet, Permission and Group. ApplicationStatistics sets three: Role, PermissionSet and Permission. Every one of those calls runs unconditionally, so a caller that wants one number pays for all of them.

The price differs between the modes. The comment at the top says that repository-wide getters try the cache before storage, so an unwanted figure there costs one storage query at worst. In application mode, the same comment says that the count comes from loading all the items for the application id. A caller that only wants the role count therefore also has every permission set and every permission loaded, and both of those results are wasted.

I want the choice to belong to the caller, so I add an overload that takes a collection of VGEntityStorage values next to the action. The existing signature stays and delegates with null, where null means every kind the mode covers. I keep the one-argument method because whatever calls it today should compile and behave as before.

Another route is to carry the selection in action.ParamsEntry, where the application id already travels. That needs a new VGCraftFinderParamType member, and I have not checked whether those parameter values are sent to a server or stored anywhere. An argument on an internal method avoids that question. The drawback is that code which only builds an action cannot express the choice; whoever calls the helper has to pass it on.

VGEntityStorage is the natural vocabulary for the selection, because it is already the key under which each figure is stored in entStats.Statistics. A separate set of selection flags would repeat the same names and need a mapping. Each Set call becomes conditional on a small check, IsRequested, which is true when the collection is null or contains the kind. The getters are only called behind that check, so an unrequested kind costs nothing at all.

An unsupported kind needs a decision. Application mode sets nothing for Group today, and a selection containing Group could simply be ignored. The caller would then find no group figure and have no hint why. I prefer to refuse it with an InvalidOperationException, the type this method already documents for requests it cannot serve. CheckEntitiesAvailable runs at the start of the repository case and, in the application case, just after the application id has been read, so nothing is counted before a refusal. A missing application id is still reported first.

Take application mode for an application with 12 roles, 40 permission sets and 900 permissions. Today the result holds 12, 40 and 900, and all of those items are loaded to produce it. With a selection of just Role, the new overload calls GetRoleStatistics(appId), stores 12 and skips the other two getters. With null, which is what the one-argument method passes, all three checks succeed and the result again holds 12, 40 and 900. With Role and Group selected, the check on Group throws before the roles are loaded. The same pair in repository mode is accepted and yields exactly two figures, since Group is on that mode's list.

An empty collection is different from null: no kind is requested, so no figure is set, and the action still gets its return parameters with an empty set of statistics. I considered treating empty as everything, but a caller that builds its selection dynamically and ends up with nothing would then trigger the most expensive path by accident. Listing a kind twice does no harm, because the collection is only walked to check that each kind is covered and asked whether it contains a kind. Whoever reads the result of a narrowed request must expect absent kinds; application mode already leaves Application and Group unset, so readers probably cope with gaps, but any new caller should check that for its own consumer.

The order of the Set calls stays the same within each mode, and so does the set of kinds each mode covers. The comment at the top of the switch body says what each mode reports, which no longer holds for a narrowed request, so it should speak of what the mode covers. The header comment should mention the selection too. System.Collections.Generic has to be imported for ICollection.

Tests should pin down that the one-argument method still produces five figures in repository mode and three in application mode. With only Role selected in application mode, the test should verify that the permission set and permission lookups are never called, since avoiding that work is the purpose here. Further cases are Group in application mode throwing InvalidOperationException without any lookup, an empty selection giving no figures, and a request without an application id still failing on that id even when the selection is also invalid.

@@ -3,13 +3,15 @@
  * return parameters. MakeCustomStatisticsAction picks one of two modes from the action type. In
  * repository-wide mode, each getter reads the controller cache's statistic first and queries
  * storage only when the cache holds null. In per-application mode, roles, permission sets and
- * permissions are counted by loading all of them for the given application id. The helper keeps
+ * permissions are counted by loading all of them for the given application id. In both modes a
+ * caller can name the entity kinds it wants, and the others are not computed. The helper keeps
  * only the controller it was built with and reaches the connection through it on every call.
  */
 using Talmerex.VisualGuard.Security.CraftSystem.Action;
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Security.Repository;
 using System;
+using System.Collections.Generic;
 
 
 namespace Talmerex.VisualGuard.Security.CraftSystem.controller
@@ -139,6 +141,34 @@
         /// </summary>
         internal VGICraftCustomAction<VGCraftCustomActionStatistics> MakeCustomStatisticsAction(VGICraftCustomAction<VGCraftCustomActionStatistics> action)
         {
+            return MakeCustomStatisticsAction(action, null);
+        }
+
+        // A null collection means that the caller wants every kind the action type covers.
+        private static bool IsRequested(ICollection<VGEntityStorage> entities, VGEntityStorage entity)
+        {
+            return entities == null || entities.Contains(entity);
+        }
+
+        private static void CheckEntitiesAvailable(ICollection<VGEntityStorage> entities, params VGEntityStorage[] available)
+        {
+            if (entities == null)
+                return;
+
+            foreach (VGEntityStorage entity in entities)
+            {
+                if (Array.IndexOf(available, entity) < 0)
+                    throw new InvalidOperationException("Statistics for the entity " + entity + " are not available for this action.");
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload without entities, but computes only the statistics of the given
+        /// entity kinds. Null stands for every kind the action type covers. It also throws
+        /// InvalidOperationException for a kind that the action type does not cover.
+        /// </summary>
+        internal VGICraftCustomAction<VGCraftCustomActionStatistics> MakeCustomStatisticsAction(VGICraftCustomAction<VGCraftCustomActionStatistics> action, ICollection<VGEntityStorage> entities)
+        {
 
 
 
@@ -148,15 +178,23 @@
 
             switch (actionToken)
             {
-                // Repository mode reports five entity kinds. Application mode reports only roles,
+                // Repository mode covers five entity kinds. Application mode covers only roles,
                 // permission sets and permissions, since applications and groups have no
                 // per-application getter here.
                 case VGCraftCustomActionStatistics.RepositoryStatistics:
-                    entStats.Statistics.Set(VGEntityStorage.Application, GetApplicationStatistics());
-                    entStats.Statistics.Set(VGEntityStorage.Role, GetRoleStatistics(null));
-                    entStats.Statistics.Set(VGEntityStorage.PermissionSet, GetPermissionSetStatistics(null));
-                    entStats.Statistics.Set(VGEntityStorage.Permission, GetPermissionStatistics(null));
-                    entStats.Statistics.Set(VGEntityStorage.Group, GetGroupStatistics());
+                    CheckEntitiesAvailable(entities, VGEntityStorage.Application, VGEntityStorage.Role,
+                        VGEntityStorage.PermissionSet, VGEntityStorage.Permission, VGEntityStorage.Group);
+
+                    if (IsRequested(entities, VGEntityStorage.Application))
+                        entStats.Statistics.Set(VGEntityStorage.Application, GetApplicationStatistics());
+                    if (IsRequested(entities, VGEntityStorage.Role))
+                        entStats.Statistics.Set(VGEntityStorage.Role, GetRoleStatistics(null));
+                    if (IsRequested(entities, VGEntityStorage.PermissionSet))
+                        entStats.Statistics.Set(VGEntityStorage.PermissionSet, GetPermissionSetStatistics(null));
+                    if (IsRequested(entities, VGEntityStorage.Permission))
+                        entStats.Statistics.Set(VGEntityStorage.Permission, GetPermissionStatistics(null));
+                    if (IsRequested(entities, VGEntityStorage.Group))
+                        entStats.Statistics.Set(VGEntityStorage.Group, GetGroupStatistics());
                     break;
                 case VGCraftCustomActionStatistics.ApplicationStatistics:                   
 
@@ -167,9 +205,14 @@
 
                     Guid appId = action.ParamsEntry.Get<Guid>(VGCraftFinderParamType.ApplicationId);
 
-                    entStats.Statistics.Set(VGEntityStorage.Role, GetRoleStatistics(appId));
-                    entStats.Statistics.Set(VGEntityStorage.PermissionSet, GetPermissionSetStatistics(appId));
-                    entStats.Statistics.Set(VGEntityStorage.Permission, GetPermissionStatistics(appId));
+                    CheckEntitiesAvailable(entities, VGEntityStorage.Role, VGEntityStorage.PermissionSet, VGEntityStorage.Permission);
+
+                    if (IsRequested(entities, VGEntityStorage.Role))
+                        entStats.Statistics.Set(VGEntityStorage.Role, GetRoleStatistics(appId));
+                    if (IsRequested(entities, VGEntityStorage.PermissionSet))
+                        entStats.Statistics.Set(VGEntityStorage.PermissionSet, GetPermissionSetStatistics(appId));
+                    if (IsRequested(entities, VGEntityStorage.Permission))
+                        entStats.Statistics.Set(VGEntityStorage.Permission, GetPermissionStatistics(appId));
 
                     break;
                 default:
